Building the style table for HTML output gets slow on large sheets. Every cell goes through the style collection's Add, and Add compares the new style against every stored style, field by field, before it decides. When a match exists it then scans the list a second time to find where it is. With many distinct styles, the export does work that grows with cells times styles. Lookup should go straight to the few candidates that can match. The returned 1-based positions, and which duplicate wins, must stay exactly as they are.

Every cell passes through `HtmlCellStyleCollection.Add` once. The writer assigns the result to `indCellStyle` and later loops from 0 to `Count` to emit the styles. So the numbering Add returns is the contract. A new distinct style gets `Count` after appending. A repeat gets the 1-based position of the first stored style that `Equals` accepts.

Today Add does this with `cellStyleList.Contains(cellStyle)`, followed by a manual loop over the same list. `List<T>.Contains` goes through the default equality comparer, which ends up calling `storedStyle.Equals(cellStyle)` for each element until one matches. Each of those calls can run all eighteen field comparisons in `Equals`. When the style is new, the whole list is walked once for nothing. When it is a repeat, the list is walked up to the match, and then the loop walks it again from index 0 to find the same match.

Take a list holding A and B, and a C that is equal to A. Contains calls A.Equals(C), which is true after all field checks pass. The loop then calls A.Equals(C) again and returns 1. Now take a D that differs from both. Contains calls A.Equals(D) and B.Equals(D), and the method appends D and returns 3. With n stored styles, each new style costs n comparisons. Over a whole sheet this is roughly cells times distinct styles.

The obvious fix would be a hash-based set or dictionary keyed on the style itself. But `GetHashCode` is deliberately per instance, as its comment says, so two equal styles usually hash differently. A `Dictionary<HtmlCellStyle, int>` would therefore rarely find a repeat. Reworking the hash contract of the style class is a separate matter, and other code may probably rely on the current reference-like hashing. I would rather keep the lookup inside the collection, where deduplication actually lives.

My plan is to give `HtmlCellStyle` a `LookupKey` method that builds a string from a subset of the fields `Equals` compares. The subset is the two alignments, the background colour as `ToArgb()`, the font name, height and bold style, and the four border line styles. The collection keeps a dictionary from that key to the ascending 0-based positions of stored styles that produce it. Add computes the key, fetches the bucket and confirms each candidate with `Equals`. Only when nothing matches does it append and register the new position.

The key must only ever be coarser than `Equals`: styles that `Equals` accepts must produce the same key. Two different styles may share a key, because the bucket is always confirmed with `Equals`. Colours compared with `==` that are equal also share their ARGB value, so `ToArgb()` is safe. The alignments and border line styles are probably enums, and `_Height` and `_BoldStyle` are probably plain values. For such types, values that compare equal print the same text. A null `_Name` concatenates as an empty string. That can only merge a null name with an empty one into a bucket, and `Equals` still tells them apart. I leave out the colours of the lines and fonts, the attributes, underline and script. They rarely separate styles on their own, and leaving them out can only enlarge buckets, never split an equal pair.

Order matters for compatibility. The old code returns the lowest index whose style equals the argument. Through `Add` alone the collection never holds two equal styles, but the indexer setter lets a caller overwrite an entry, which can create duplicates. So each bucket is kept sorted: `Register` inserts with `BinarySearch`, and Add walks the bucket from the front. The first confirmed match is therefore the lowest position, just as before. The direction of comparison also stays `stored.Equals(argument)`, which is what both Contains and the old loop did.

The setter has to keep the dictionary honest. Before replacing `cellStyleList[index]`, it reads the old entry, which throws the same `ArgumentOutOfRangeException` for a bad index that the list setter throws today. It removes that index from the old entry's bucket, dropping the bucket if it becomes empty. Then it stores the new value and registers the index under the new key.

Nulls need a thought, because `LookupKey` cannot run on null. Today the first `Add(null)` succeeds: Contains handles a null argument without calling `Equals`, and the null is appended. I keep that. A null is appended, its position is returned and no key is registered. A null stored through the setter is simply not registered either. Because of this, a stored null is never compared, whereas the old loop would have called `Equals` on it. Only a path that already failed behaves differently.

The `return -1` at the end of Add becomes unreachable in the new shape, since every path now either finds a match or appends, so it goes away. The writer never checked for -1 in any case. The example in Add's comment still holds: A returns 1, a different B returns 2, and a C equal to A returns 1 without being stored. The remark in `GetHashCode` that the collection searches with `Equals` alone would become false, so I reword it. The new wording says the collection groups by the lookup key, confirms with `Equals`, and never uses the hash.

There is one assumption to state. The key is computed when a style is stored, so mutating a stored style's internal fields afterwards would leave it in the wrong bucket. In the writer, styles are created fresh from a cell and handed straight to Add, so this is probably never done. The comment on `LookupKey` and the bucket field makes the dependence clear.

After the change, adding D to the list holding A and B computes D's key. If D differs from both in, say, horizontal alignment, no bucket exists and D is appended at 3 with no `Equals` call at all. Adding C equal to A finds A's bucket holding position 0, makes one `A.Equals(C)` call and returns 1. A typical sheet where most cells share a font and border setup will still put many styles in one bucket. Even so, each cell's cost is bounded by its bucket rather than the whole list, and the double scan is gone.

A test should feed a sequence of styles that includes repeats, styles that share a key but differ in a colour, and styles that differ only in diagonal borders. It should check that the returned positions match the old behaviour. It should also overwrite an entry through the indexer so that a later style equals two stored entries, and check that Add returns the lower position. The writer's loop over `Count` with `this[i]` is unaffected, because the list itself is filled in the same order as before.

@@ -24,6 +24,21 @@
             backgroundColor = cell.backgroundColor;
             horizontalAlignment = cell.horizontalAlignment;
             verticalAlignment = cell.verticalAlignment;
+        }
+
+        /// <summary>
+        /// Builds a text key from a subset of the fields compared by Equals. Styles that Equals
+        /// treats as equal always give the same key, while different styles may share one, so a
+        /// key match still has to be confirmed with Equals. The key is taken when a style is
+        /// stored, so a stored style must not be changed afterwards.
+        /// </summary>
+        internal string LookupKey()
+        {
+            return string.Concat(new object[] {
+                horizontalAlignment, "|", verticalAlignment, "|", backgroundColor.ToArgb(), "|",
+                font._Name, "|", font._Height, "|", font._BoldStyle, "|",
+                borders.TopLineStyle, "|", borders.BottomLineStyle, "|",
+                borders.LeftLineStyle, "|", borders.RightLineStyle });
         }
 
         /// <summary>
@@ -60,7 +75,8 @@
         public override int GetHashCode()
         {
             // The hash is per instance, so styles that Equals treats as equal usually hash
-            // differently. The collection below searches with Equals alone.
+            // differently. The collection below groups styles by LookupKey and confirms matches
+            // with Equals; it never uses this hash.
             return base.GetHashCode();
         }
         
@@ -69,10 +85,13 @@
     internal class HtmlCellStyleCollection
     {
         System.Collections.Generic.List<HtmlCellStyle> cellStyleList;
+        // 0-based positions of stored styles, grouped by HtmlCellStyle.LookupKey, in ascending order.
+        System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> keyIndex;
 
         internal HtmlCellStyleCollection()
         {
             cellStyleList = new System.Collections.Generic.List<HtmlCellStyle>();
+            keyIndex = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>>();
         }
 
         /// <summary>
@@ -87,7 +106,10 @@
             }
             set
             {
+                HtmlCellStyle previous = cellStyleList[index];
+                if (previous != null) Unregister(previous.LookupKey(), index);
                 cellStyleList[index] = value;
+                if (value != null) Register(value.LookupKey(), index);
             }
         }
 
@@ -95,22 +117,57 @@
         {
             // Example: adding A to an empty list returns 1, adding a different B returns 2, and
             // adding a C equal to A returns 1 without storing C.
-            if (!cellStyleList.Contains(cellStyle))
+            if (cellStyle == null)
             {
                 cellStyleList.Add(cellStyle);
                 return cellStyleList.Count;
             }
-            else
+
+            string key = cellStyle.LookupKey();
+            List<int> positions;
+            if (keyIndex.TryGetValue(key, out positions))
             {
-                for(int i = 0; i < cellStyleList.Count; i++)
+                // Positions are ascending, so the first confirmed match is the lowest one.
+                foreach (int position in positions)
                 {
-                    if(cellStyleList[i].Equals(cellStyle))
+                    if (cellStyleList[position].Equals(cellStyle))
                     {
-                        return i + 1;
+                        return position + 1;
                     }
                 }
             }
-            return -1;
+
+            cellStyleList.Add(cellStyle);
+            Register(key, cellStyleList.Count - 1);
+            return cellStyleList.Count;
+        }
+
+        private void Register(string key, int position)
+        {
+            List<int> positions;
+            if (!keyIndex.TryGetValue(key, out positions))
+            {
+                positions = new List<int>();
+                keyIndex.Add(key, positions);
+            }
+            int at = positions.BinarySearch(position);
+            if (at < 0)
+            {
+                positions.Insert(~at, position);
+            }
+        }
+
+        private void Unregister(string key, int position)
+        {
+            List<int> positions;
+            if (keyIndex.TryGetValue(key, out positions))
+            {
+                positions.Remove(position);
+                if (positions.Count == 0)
+                {
+                    keyIndex.Remove(key);
+                }
+            }
         }
 
         internal int Count
